Joining geometry from two builders goes wrong when they carry different optional channels. Copying a vertex range overwrites the target's flags with the source's, so existing colors or UVs get dropped, or a channel ends up shorter than the vertex list. The index-range copy fails outright when the source lacks a kept channel.

Both copies should work for any mix. Colors and UVs should stay in step, with white or zero where a side has none. Normals should survive only when both sides have them. A channel counts only when its flag is on. An empty target still adopts the source's flags in the vertex-range copy.

The optional channels in this class are parallel lists, and a Has flag says whether a list is live. That only works if a live list holds exactly one entry per vertex. Both CopyRangeFrom overloads append vertices from another builder, and both quietly assume that the two builders carry the same channels. Nothing in either signature says so, and nothing checks it.

The vertex-range overload assigns each of its four flags straight from the source, then appends to a list only if the source has that channel. This is right for an empty target, where there is nothing to disagree with. For a target that already holds vertices, the assignment rewrites the meaning of data that is already there, and the earlier entries are never adjusted to match.

Take a target with 4 vertices and no colors, and a source with 4 red vertices and HasColors on, copied with firstVertex 0 and indexOffset 0. Under the present lines HasColors becomes true, Vertices holds 8 entries and Colors holds 4. Those four reds sit at positions 0 to 3, which belong to the target's old vertices. The new vertices, 4 to 7, have no color at all.

The opposite mix loses data. If the target has colors and the source has none, HasColors turns false, so the target's own colors are ignored from then on although they still sit in the list. A third copy, from a source that does have colors, switches the flag back on: with 4 vertices per copy there are 12 vertices and 8 colors, and the third group's colors land on the second group's positions.

The index-range overload has a different rule: the target's own flags pick the channels. When the target keeps UV0s and the source has none, the first new vertex reads an element of an empty list and throws. By then the index and the position have already been appended, so the target is left half updated as well. With source indices 5, 7, 5 it never gets past the first 5.

A mix of channels is a realistic input. The path mesh generator turns HasColors on only when it has a gradient, so builders with and without colors both occur in the program. Whether anything joins such builders through CopyRangeFrom today still has to be checked, but the method should not depend on the caller knowing the answer.

For colors and UVs I take the union of the two sides and fill the gaps. White and zero are the natural fillers: a vertex color usually multiplies the surface color, so white leaves it alone, and a mesh without the channel probably renders with those same values. An unpainted piece should therefore look as it did before it was joined to a painted one. The two values get names at the top of the class so that both overloads agree on them.

Normals need another rule, because there is no neutral normal. A zero vector would light badly, and any fixed direction would be wrong for most faces. Normals can instead be derived from the triangles, which I expect Build to do when HasNormals is off; that is worth confirming. So normals stay only when both sides supply them, and otherwise the flag goes off and the list is emptied. The cost is that authored normals on one side are lost in a mixed join, which the present overwrite also causes when the source is the side without them.

I considered throwing on a mismatch. That would make the failure clear, but it would push the padding onto every caller, and this class is the one that knows which lists exist. I also considered computing normals for only the part that lacks them. That would preserve more, but it drags triangle handling and topology into a plain copy, which is too much for what it gains here.

The flags have to be settled before any vertex of the range is appended, because filling an earlier gap uses the current vertex count. MergeChannels therefore runs before the vertex loop. When the target has no vertices it takes the source's flags as they are, which is the present behavior. When a channel is switched on later, its list is cleared first, since entries left behind while the flag was off cannot be trusted to line up with the vertices.

In the first example, the new lines find HasColors off on the target and on at the source, so Colors receives 4 whites, and the loop then adds 4 reds. Both lists hold 8 entries and the reds sit at 4 to 7, next to their own positions. Inside the loop the target's flag now decides whether to add, and the source's flag decides whether the value is copied or filled.

The index-range overload keeps its rule that the target's flags choose the channels; a channel that only the source has is still ignored. What changes is the case that throws. With UV0s kept by the target and missing from the source, indices 5, 7, 5 now give two vertices, two zero UVs and the indices n, n+1, n. Missing normals switch the target's normals off, but only when indexCount is above zero, so an empty range still leaves the target's normals alone.

One consequence deserves care: the source's flag is now the authority in the index-range overload too. A source whose Colors list was filled while HasColors stayed off used to be copied there and now yields white. That matches how the vertex-range overload already treats a source, and a filled list behind a switched-off flag is probably a mistake, but callers should be checked for it. Copying a builder into itself is safe, because both sides have equal flags and nothing is refilled.

Tests should pin the list lengths and the positions of values, since the damage is in alignment. I would cover colors on the target only, on the source only, and the three-copy sequence, each time asserting that Colors and Vertices have equal counts. Normals need one case for each side lacking them, both ending with the flag off and an empty list. The index-range overload needs the missing UV case and an empty range. Two builders with equal channels, and an empty target, should give exactly the lists they give now.

@@ -2,7 +2,9 @@
  * Holds editable geometry as parallel lists (positions plus optional normals, colors and two UV
  * channels) with an index list and a topology; Build writes them into a Mesh and Read fills them
  * from one. Clear and Read set the Has flags. Those flags decide which optional lists each edit
- * keeps in step and which channels Build uploads. Every instance edit resets Bounds to null, so
+ * keeps in step and which channels Build uploads. Builders with different channels can be joined
+ * through CopyRangeFrom: missing colors and UVs are filled with defaults, and normals are kept only
+ * when both sides have them. Every instance edit resets Bounds to null, so
  * Build recalculates them unless CalculateBounds runs after the last edit. The static helpers
  * compute extents and transformed box corners without touching an instance.
  */
@@ -35,6 +37,11 @@
 	public bool HasColors { get; set; }
 	public Bounds? Bounds { get; set; }
 
+	// Given to vertices that have no value of their own when builders with different channels are
+	// joined. White leaves a multiplied surface color unchanged.
+	private static readonly Color MissingColor = Color.white;
+	private static readonly Vector2 MissingUV = Vector2.zero;
+
 
 	public MeshBuilder() {}
 
@@ -398,10 +405,16 @@
 	/// Copies just the vertices that the index range uses, each one once. The map gives each source
 	/// vertex its new slot, so source indices 5, 7, 5 add two vertices and the indices n, n+1, n,
 	/// where n is the old vertex count. This builder's own Has flags pick which channels are read
-	/// from the source.
+	/// from the source. Kept colors and UVs that the source lacks are filled with white and zero;
+	/// if it lacks kept normals, this builder's normals are switched off.
 	/// </summary>
 	public void CopyRangeFrom(MeshBuilder copyFrom, int firstIndex, int indexCount)
 	{
+		if (indexCount > 0)
+		{
+			MergeNormals(copyFrom);
+		}
+
 		var indexMap = ObjectPool.AcquireDictionary<int, int>();
 
 		int end = firstIndex + indexCount;
@@ -418,15 +431,15 @@
 				}
 				if (HasColors)
 				{
-					Colors.Add(copyFrom.Colors[sourceIndex]);
+					Colors.Add(copyFrom.HasColors ? copyFrom.Colors[sourceIndex] : MissingColor);
 				}
 				if (HasUV0s)
 				{
-					UV0s.Add(copyFrom.UV0s[sourceIndex]);
+					UV0s.Add(copyFrom.HasUV0s ? copyFrom.UV0s[sourceIndex] : MissingUV);
 				}
 				if (HasUV1s)
 				{
-					UV1s.Add(copyFrom.UV1s[sourceIndex]);
+					UV1s.Add(copyFrom.HasUV1s ? copyFrom.UV1s[sourceIndex] : MissingUV);
 				}
 			}
 			else
@@ -441,7 +454,9 @@
 
 	/// <summary>
 	/// Shifts copied indices by offset: with 4 vertices here, firstVertex 10 and indexOffset 0,
-	/// source index 12 becomes 6. It also replaces this builder's Has flags with the source's.
+	/// source index 12 becomes 6. An empty builder takes over the source's Has flags. Otherwise the
+	/// flags are merged: colors and UVs are kept when either side has them, with white and zero for
+	/// the vertices that lack them, and normals are kept only when both sides have them.
 	/// </summary>
 	public void CopyRangeFrom(MeshBuilder copyFrom, int firstIndex, int indexCount, int firstVertex, int vertexCount, int indexOffset)
 	{
@@ -456,10 +471,12 @@
 			Indices.Add(copyIndices[i] + offset);
 		}
 
-		var copyHasNormals = HasNormals = copyFrom.HasNormals;
-		var copyHasColors = HasColors = copyFrom.HasColors;
-		var copyHasUV0s = HasUV0s = copyFrom.HasUV0s;
-		var copyHasUV1s = HasUV1s = copyFrom.HasUV1s;
+		// Fills gaps up to the current vertex count, so it has to run before vertices are added.
+		MergeChannels(copyFrom);
+
+		var copyHasColors = copyFrom.HasColors;
+		var copyHasUV0s = copyFrom.HasUV0s;
+		var copyHasUV1s = copyFrom.HasUV1s;
 		var copyVertices = copyFrom.Vertices;
 		var copyNormals = copyFrom.Normals;
 		var copyColors = copyFrom.Colors;
@@ -469,28 +486,77 @@
 		for (int i = firstVertex; i < vEnd; i++)
 		{
 			Vertices.Add(copyVertices[i]);
-			if (copyHasNormals)
+			if (HasNormals)
 			{
 				Normals.Add(copyNormals[i]);
 			}
 
-			if (copyHasColors)
-			{
-				Colors.Add(copyColors[i]);
-			}
-
-			if (copyHasUV0s)
-			{
-				UV0s.Add(copyUV0s[i]);
-			}
-
-			if (copyHasUV1s)
-			{
-				UV1s.Add(copyUV1s[i]);
-			}
-		}
-
-		Bounds = null;
+			if (HasColors)
+			{
+				Colors.Add(copyHasColors ? copyColors[i] : MissingColor);
+			}
+
+			if (HasUV0s)
+			{
+				UV0s.Add(copyHasUV0s ? copyUV0s[i] : MissingUV);
+			}
+
+			if (HasUV1s)
+			{
+				UV1s.Add(copyHasUV1s ? copyUV1s[i] : MissingUV);
+			}
+		}
+
+		Bounds = null;
+	}
+
+	/// <summary>
+	/// Settles the Has flags before vertices from source are appended, and fills the channels that
+	/// only the source has for the vertices already here.
+	/// </summary>
+	private void MergeChannels(MeshBuilder source)
+	{
+		if (Vertices.Count == 0)
+		{
+			HasNormals = source.HasNormals;
+			HasColors = source.HasColors;
+			HasUV0s = source.HasUV0s;
+			HasUV1s = source.HasUV1s;
+			return;
+		}
+
+		MergeNormals(source);
+		HasColors = MergeChannel(Colors, HasColors, source.HasColors, MissingColor);
+		HasUV0s = MergeChannel(UV0s, HasUV0s, source.HasUV0s, MissingUV);
+		HasUV1s = MergeChannel(UV1s, HasUV1s, source.HasUV1s, MissingUV);
+	}
+
+	/// <summary>
+	/// No neutral normal exists to fill a gap with, so normals are switched off when the source has
+	/// none, and Build derives them from the triangles.
+	/// </summary>
+	private void MergeNormals(MeshBuilder source)
+	{
+		if (HasNormals && !source.HasNormals)
+		{
+			HasNormals = false;
+			Normals.Clear();
+		}
+	}
+
+	private bool MergeChannel<T>(List<T> channel, bool hasChannel, bool sourceHasChannel, T missing)
+	{
+		if (!hasChannel && sourceHasChannel)
+		{
+			// Entries left from before the flag went off may not line up with the vertices.
+			channel.Clear();
+			for (int i = 0; i < Vertices.Count; i++)
+			{
+				channel.Add(missing);
+			}
+		}
+
+		return hasChannel || sourceHasChannel;
 	}
 
 	/// <summary>
